The checks on the standalone account page can hang the whole self-test run instead of failing. That page's network read is deliberately held open, and if a section change never finishes, the run waits forever with no message saying which step is stuck. A stuck section change should fail the run within a bounded time and name the step. Switching sections during a held read should be proven immediate. A read that fails after it has been pending should be covered too. Existing checks keep their meaning; the returned total may grow by the extra checks.

The account page scenario controls its network read through a task source, so the test decides when a read ends. That makes it the place where a regression in the page is most likely to show up as a task that never completes. Check is built for the opposite situation: it throws at once with a message. A wait that never returns never reaches Check, so the run goes silent just when it should be explaining itself.

There are two kinds of wait here. After releasing the read, the code loops on Application.DoEvents until secondarySection or obsoleteRead is completed, with no limit. Elsewhere it calls GetAwaiter().GetResult() directly on what OpenSection returns, on the thread that also owns the window. If OpenSection still has work queued to that thread, the blocking call stops the work it is waiting for. Both are harmless while the page behaves and endless when it does not.

The clearest case is the switch to devices while the first read is held. The check's message says the other section is immediate, but the code proves that only by surviving a blocking call. Suppose a change makes OpenSection("devices") await the shared read. Under the present lines GetResult blocks, and the SetResult that would release the read comes later on the same thread, so it never runs. realNavigationCalls is still 1, yet nobody gets to compare it.

With the new lines the same regression gives a task whose IsCompleted is false at the moment it is returned. The check on sharedSection fails immediately with "Desktop navigation: another account section does not wait for the pending read". I also require secondarySection to be incomplete there, because an immediate switch proves nothing if the first read has already ended. Only then do I call GetResult, which at that point can only return or rethrow the operation's own exception.

For the waits that may legitimately take a few messages to finish, I want one helper, Finish, that takes the task and a short description. It pumps messages while the task is open, gives up after ten seconds, and otherwise ends with GetResult. Pumping matters because a continuation may be posted to the window's thread. A task that is already complete skips the loop entirely, so a healthy immediate call does not start processing extra messages.

As a second example, take the hidden devices read and assume its completion path is broken, so obsoleteRead stays open after SetResult(true). Today the while loop spins on DoEvents without end. With Finish the loop notices that more than ten seconds have passed and throws "Desktop navigation: the hidden devices read did not finish within 10 seconds". If the task completes normally, the flow goes on to the same comparison of highlightChanges with 0 and realNavigationCalls with 2.

I considered Task.Wait with a timeout, which is shorter. It blocks the thread for the full period, so a continuation queued to that thread could not run and a correct page might be reported as stuck. It also wraps a failure in an AggregateException, whereas these lines currently surface the original exception. Keeping DoEvents and GetResult preserves both properties, and the only new behaviour is the limit.

Ten seconds is a judgement rather than a measurement. The loaders in this scenario are lambdas that increment a counter and then return, throw or wait on a task source, so nothing in them needs real network time. The limit should be generous enough for a slow machine while still ending a stuck run in reasonable time. I use a Stopwatch so that a clock adjustment during the run cannot shorten or extend the wait, and a one-millisecond sleep so that a long wait does not occupy a core.

Finish deliberately does not touch the passed counter. Waiting is a precondition for a check, not a check, and counting it would blur what the returned number means. Its timeout throws a plain Exception with the same prefix that Check uses, so a stuck step reads like any other failure. The self-test program passes Run to its own runner as a method returning a count, and that signature stays as it is. The number it returns rises by five because of the additional checks.

The stale reload needs one more precondition. The code subscribes to SectionChanged, hides the page and releases the read, then expects no highlight change. That is only meaningful if the read is really pending when the page is hidden. Were OpenSection to return a finished task while its loader kept running, the wait would end at once and the count could be 0 simply because nothing had been pumped. I therefore check right after the call that obsoleteRead is open, NavigationRefreshing is true and the call count is 2.

The failure path has a similar gap. The present loader for the offline case throws synchronously, before it has returned any task. A real connection error normally arrives after the read has been pending for a while, and the page then has to leave its refreshing state from a continuation. That is precisely a path where a missing reset leaves something stuck, so it belongs with this work. The synchronous case remains, since it exercises a different moment.

The new case comes after the existing retry, so the trace described in the comment, 1 first read, 2 stale reload, 3 failed read and 4 retry, stays correct. I age navigationLoadedAt to DateTime.MinValue, hold a fifth call open, confirm it is pending, and then fail it with the same InvalidOperationException text that the synchronous loader uses. Afterwards the page must be neither busy nor refreshing and must still show the subscription. A sixth call on the next open shows that the late failure is not treated as fresh data.

This relies on the page handling an exception from an awaited loader as it handles one thrown directly. That is probably so, because both would normally surface at the same await, but it has to be confirmed by running the suite. If it turns out otherwise, Finish rethrows the InvalidOperationException and the run fails visibly, which is the right outcome for an unhandled network error in the account page.

One limit remains. Finish can only supervise a task it has been handed, so if OpenSection itself never returns, or a message handler blocks inside DoEvents, the timeout cannot fire. Covering that would need a watchdog on another thread, which is heavier than this scenario warrants. To prove the helper by hand, it is enough to leave out one SetResult temporarily and confirm that the run ends with the named step instead of hanging.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
 using System.Linq;
@@ -41,6 +42,33 @@
         {
             if (!result) throw new Exception("Desktop navigation: " + message);
             passed++;
+        }
+
+        /// <summary>
+        /// Longest wait for one account page operation. The loaders used here run in process, so a
+        /// task that is still open after this long is stuck rather than slow.
+        /// </summary>
+        private const int OperationLimitSeconds = 10;
+
+        /// <summary>
+        /// Pumps window messages until the operation completes, because its continuation may be
+        /// queued to this same thread and a blocking wait would then never end. An operation that
+        /// stays open past the limit throws like a failed check, while completing is not counted
+        /// as a passed one. The operation's own exception is rethrown unchanged.
+        /// </summary>
+        private static void Finish(Task operation, string description)
+        {
+            var waited = Stopwatch.StartNew();
+            while (!operation.IsCompleted)
+            {
+                if (waited.Elapsed.TotalSeconds > OperationLimitSeconds)
+                    throw new Exception("Desktop navigation: " + description + " did not finish within " + OperationLimitSeconds + " seconds");
+                Application.DoEvents();
+                // A short pause keeps a long wait from occupying a whole processor core.
+                System.Threading.Thread.Sleep(1);
+            }
+            // Unlike Wait, GetResult does not wrap a failure in an AggregateException.
+            operation.GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -304,18 +332,22 @@
                     "navigation fetch remains pending without blocking the UI thread");
                 Check(Children(actualAccount).Any(c => c.Text == "Ваша подписка"), "cached subscription is rendered before the network completes");
                 // Switching to devices returns at once and must reuse the same pending read, so
-                // the call count stays at 1.
-                actualAccount.OpenSection("devices").GetAwaiter().GetResult();
+                // the call count stays at 1. The read is released only further down, so waiting
+                // here for an unfinished switch would never end; its state is checked instead.
+                var sharedSection = actualAccount.OpenSection("devices");
+                Check(sharedSection.IsCompleted && !secondarySection.IsCompleted,
+                    "another account section does not wait for the pending read");
+                // Already completed, so this can only surface an exception from the switch.
+                sharedSection.GetAwaiter().GetResult();
                 Check(realNavigationCalls == 1 && Children(actualAccount).Any(c => c.Text == "Ваши устройства"),
                     "another account section is immediate and shares the pending read");
                 Check(!Children(actualAccount).OfType<NeonButton>().Any(c => c.Enabled),
                     "account mutations stay disabled while ownership is being refreshed");
                 releaseNavigationRead.SetResult(true);
-                while (!secondarySection.IsCompleted) Application.DoEvents();
-                secondarySection.GetAwaiter().GetResult();
+                Finish(secondarySection, "the released subscription read");
                 Check(!actualAccount.IsBusy && !actualAccount.NavigationRefreshing && Children(actualAccount).Any(c => c.Text == "Ваши устройства"),
                     "read completion preserves the latest requested section and unlocks controls");
-                actualAccount.OpenSection("subscription").GetAwaiter().GetResult();
+                Finish(actualAccount.OpenSection("subscription"), "opening the subscription from fresh data");
                 Check(realNavigationCalls == 1 && Children(actualAccount).Any(c => c.Text == "Ваша подписка"),
                     "fresh navigation data is reused instead of repeating HTTP reads");
                 // A timestamp one minute old counts as stale, so the next open runs the loader
@@ -323,6 +355,10 @@
                 Set(actualAccount, "navigationLoadedAt", DateTime.UtcNow.AddMinutes(-1));
                 releaseNavigationRead = new TaskCompletionSource<bool>();
                 var obsoleteRead = actualAccount.OpenSection("devices");
+                // Without a read that is really open, hiding the page below would prove nothing
+                // about how a late completion behaves.
+                Check(!obsoleteRead.IsCompleted && actualAccount.NavigationRefreshing && realNavigationCalls == 2,
+                    "stale navigation data starts a second read that stays pending");
                 int highlightChanges = 0;
                 // Subscribed after the read starts, so only a section change raised when the read
                 // completes is counted.
@@ -331,21 +367,40 @@
                 // page.
                 actualAccount.Hide();
                 releaseNavigationRead.SetResult(true);
-                while (!obsoleteRead.IsCompleted) Application.DoEvents();
-                obsoleteRead.GetAwaiter().GetResult();
+                Finish(obsoleteRead, "the hidden devices read");
                 Check(highlightChanges == 0 && realNavigationCalls == 2, "finishing a hidden read cannot steal navigation from another shell page");
                 actualAccount.Show();
                 // MinValue forces another reload; this loader throws synchronously, making the
                 // third call.
                 Set(actualAccount, "navigationLoadedAt", DateTime.MinValue);
                 actualAccount.NavigationLoader = () => { realNavigationCalls++; throw new InvalidOperationException("Test offline"); };
-                actualAccount.OpenSection("subscription").GetAwaiter().GetResult();
+                Finish(actualAccount.OpenSection("subscription"), "opening the subscription with a failing read");
                 Check(!actualAccount.IsBusy && Children(actualAccount).Any(c => c.Text == "Ваша подписка"), "network errors preserve visible account data and release controls");
                 // Call count trace: 1 first read, 2 stale reload, 3 failed read, 4 this retry,
                 // which proves the failure left no fresh timestamp.
                 actualAccount.NavigationLoader = () => { realNavigationCalls++; return Task.FromResult(true); };
-                actualAccount.OpenSection("devices").GetAwaiter().GetResult();
+                Finish(actualAccount.OpenSection("devices"), "retrying after the failed read");
                 Check(realNavigationCalls == 4, "failed refresh is not cached as success");
+                // A real connection error usually arrives after the read has been pending, so the
+                // fifth call is held open first and only then failed.
+                Set(actualAccount, "navigationLoadedAt", DateTime.MinValue);
+                var failingRead = new TaskCompletionSource<bool>();
+                actualAccount.NavigationLoader = async () =>
+                {
+                    realNavigationCalls++;
+                    await failingRead.Task;
+                };
+                var interruptedSection = actualAccount.OpenSection("subscription");
+                Check(!interruptedSection.IsCompleted && actualAccount.NavigationRefreshing && realNavigationCalls == 5,
+                    "a read that is going to fail is pending first");
+                failingRead.SetException(new InvalidOperationException("Test offline"));
+                Finish(interruptedSection, "the subscription read that fails while pending");
+                Check(!actualAccount.IsBusy && !actualAccount.NavigationRefreshing && Children(actualAccount).Any(c => c.Text == "Ваша подписка"),
+                    "a late network error ends the refresh and preserves visible account data");
+                // The sixth call proves that the late failure left no fresh timestamp either.
+                actualAccount.NavigationLoader = () => { realNavigationCalls++; return Task.FromResult(true); };
+                Finish(actualAccount.OpenSection("devices"), "retrying after the late network error");
+                Check(realNavigationCalls == 6, "a refresh that failed while pending is not cached as success");
             }
 
             // Going from 10 to 11 places the text must lead with the single added place and total
